Reading JSON through the dynamic wrapper works (`obj.user.name` gives the value), but writing does not: `obj.name = "Bob"` on a parsed object fails with a runtime binder error. Callers who want to adjust a value before serializing it again have to drop down to the string indexer, which breaks the dynamic style everywhere else. Assigning a member dynamically should add or replace the entry with that key, including on nested objects, and should show through wherever the wrapped data is shared. Dynamic consumers such as debuggers should also be able to list the keys as member names.

The wrapper derives from DynamicObject and overrides only TryGetMember. DynamicObject's default TrySetMember returns false, so a dynamic assignment like `obj.name = "x"` reaches the language binder with nothing to fall back on and ends in a RuntimeBinderException. Reading is lenient: a missing key gives null, and nested dictionaries are rewrapped on every access. Writing has no path at all, so the dynamic surface is read-only even though the underlying dictionary is not.

The fix I want stays inside the DynamicObject implementation region: override TrySetMember so it stores the value under `binder.Name` in `_Items`, using the indexer form so that assignment adds a new key or replaces an existing one. This matches the class's own string indexer setter, `_Items[key] = value`, so the dynamic and typed ways of writing behave the same. I prefer this to teaching callers the cast-and-index pattern. That pattern already works, but it is exactly what the dynamic wrapper exists to hide.

Because the constructor keeps the given dictionary rather than copying it, and TryGetMember wraps nested dictionaries over the same data, a write through a nested wrapper lands in the parent's data. Take `dynamic obj = DynamicJsonObject.FromString("{\"user\":{\"name\":\"Ann\",\"age\":30}}")`. Today `obj.user.name = "Bob"` throws a binder error. With the override, `obj.user` hands back a fresh wrapper over the inner dictionary, the assignment sets its "name" entry, and a later `obj.user.name` reads "Bob". A second example is `obj.extra = 5` on the same object. Today it throws. Afterwards it adds an "extra" key, so `obj.extra` reads 5 and `obj["extra"]` reads 5, where before the read gave null.

When `_Items` is null, TryGetMember already treats every member as null. For writes there is no place to store anything. I return false so the binder raises its usual error rather than inventing a dictionary behind the caller's back. That would break the documented behaviour of keeping whatever was passed in. The constructor comment says a null dictionary makes the interface members throw, so I extend it to say that dynamic assignment fails too while dynamic reads still give null.

If the wrapped dictionary is read-only, the indexer set throws NotSupportedException, the same as the existing indexer and Add would. I let that surface rather than swallow it, because silently ignoring a write would be worse than the error. Member names are passed through as the binder gives them. C# binders are case-sensitive, and a plain Dictionary uses ordinal comparison, so `obj.Name` and `obj.name` stay distinct keys, as they are on reads. Names that match real members of the class, such as Keys or Count, are probably still bound to those members first by the C# binder, so those keys remain reachable through the string indexer.

While I am in this region I also override GetDynamicMemberNames to return the dictionary's keys, or an empty sequence when `_Items` is null. Without it, tools that enumerate dynamic members see nothing, even though every key is readable as a member. Json.NET should probably keep choosing its dictionary contract for this type, because IDictionary is resolved before the dynamic path, so Serialize, ToKnownObject and the implicit conversion should keep producing the same output. That is worth confirming in a test.

The class summary currently describes dynamic member access in general terms. I widen it to say that members can be read and assigned, and that writes go to the wrapped dictionary. The inline comment in TrySetMember points out that writes show through other references, so nobody mistakes the wrapper for a copy.

Tests should pin down several things. A top-level assignment adds a key visible through the indexer and through ContainsKey. Assigning an existing key replaces its value without changing Count. A nested assignment through `obj.user.name` is visible on a later read from the root. A wrapper over a null dictionary throws a RuntimeBinderException on assignment but still reads null. GetDynamicMemberNames lists exactly the keys, for example "a" and "b" for the object parsed from `{"a":1,"b":[true,"x",null]}`. Serialize output after an assignment should include the new key, and a key assigned null should still be dropped, as the serializer settings dictate.

@@ -9,7 +9,8 @@
 namespace Dornetor.Json {
 		/// <summary>
 		/// Wraps a string-keyed dictionary for dynamic member access; all IDictionary members
-		/// delegate to it.
+		/// delegate to it. Members can be read and assigned dynamically, and assignments are
+		/// written straight into the wrapped dictionary.
 		/// </summary>
 		public class DynamicJsonObject : DynamicObject, IDictionary<string, object> {
 				public ICollection<string> Keys {
@@ -52,7 +53,8 @@
 				public DynamicJsonObject(IDictionary<string, object> dictionary) {
 						// Keeps the given dictionary rather than copying it, so changes show
 						// through both references; a null dictionary makes the interface members
-						// throw.
+						// throw and dynamic assignment fail with a binder error, while dynamic
+						// reads still give null.
 						_Items = dictionary;
 				}
 
@@ -122,6 +124,40 @@
 
 						return true;
 				}
+
+				/// <summary>
+				/// Stores a value under the member name, so that assigning a member
+				/// adds or replaces the entry with that key.
+				/// </summary>
+				/// <param name="binder">The binder.</param>
+				/// <param name="value">The value to store.</param>
+				/// <returns>See description.</returns>
+				public override bool TrySetMember(SetMemberBinder binder, object value) {
+						// Without a dictionary there is nowhere to store the value; returning
+						// false lets the binder raise its usual error.
+						if (_Items == null) {
+								return false;
+						}
+
+						// Writes go to the wrapped dictionary, so they show through every
+						// other reference to it, including nested wrappers handed out by
+						// TryGetMember.
+						_Items[binder.Name] = value;
+						return true;
+				}
+
+				/// <summary>
+				/// Lists the keys as dynamic member names, so debuggers and other
+				/// dynamic consumers can discover the entries.
+				/// </summary>
+				/// <returns>The keys of the wrapped dictionary.</returns>
+				public override IEnumerable<string> GetDynamicMemberNames() {
+						if (_Items == null) {
+								return Enumerable.Empty<string>();
+						}
+
+						return _Items.Keys;
+				}
 				#endregion
 
 				/// <summary>
